When a drag from the board fails partway, the board can be left in a broken state. If preparing the drag data or announcing a card drag to other running instances throws, the dragged item stays dimmed and its drag state is never reset. If the platform drag itself throws, the card drag also stays announced to other instances as though it were still going on. Any drag that ends in an error should leave the board as it was and withdraw the announcement. Drags that finish normally, including drops claimed by another instance, should behave as they do today.

The drag handler sets the source visual to 0.35 opacity and then awaits `BuildDragDataTransferAsync`. For a card drag with a cross-instance payload it next saves a ghost PNG and calls `CardCrossInstanceDragBridge.Begin`. Only after all of that does it enter the `try` whose `finally` restores the opacity, hides the ghost and clears the drag fields. An exception from the build step or from `Begin` therefore leaves the method with none of the cleanup done, because the protected region starts too late for the work it is meant to undo.

There is a second gap inside the `try`. `EndIfOwned` is called only on the straight path after `DoDragDropAsync` has returned. If that call throws, the `finally` tidies the local visuals but nothing ends the session that `Begin` opened. Another instance would then probably keep seeing a card on offer that nobody is dragging. The two gaps share a cause: cleanup does not cover everything that was set up.

Take a card payload whose source has opacity 1, and let `BuildDragDataTransferAsync` throw. Under the present lines the source stays at 0.35 and `HideDragGhost` is never reached. It could also outlast the one gesture: the opacity to restore is probably read from the visual at the start of each drag, so a later successful drag of the same visual would restore 0.35 rather than 1. With the build step inside the `try`, the same failure runs the `finally`, the opacity goes back to 1, and no session is ended because none was begun.

Now let the build succeed with a non-null `crossPayload` and let `DoDragDropAsync` throw. Today the opacity is restored but `EndIfOwned` is skipped. I want a local `bridgeSessionOpen` that becomes true just before `Begin`, so the `finally` can see that a session still needs ending and end it. Setting it before the call rather than after means a `Begin` that fails halfway is also covered. `EndIfOwned` reads as safe to call when nothing is owned, though that still has to be checked.

I can't simply call `EndIfOwned` unconditionally in the `finally`. When the final effect is `None` and the screen position is known, the handler signals the release point and deliberately leaves the session alive, since another instance may still be claiming the drop, and `ClearOwnedDragSessionSoonAsync` takes over from there. So that branch clears the flag once the release has been signalled, and the `finally` leaves the session alone. If `SignalReleased` itself throws, the flag is still true and the session is ended, which is right because no handover took place.

A `catch` that ends the session and rethrows would also work, but it would leave two places that end it, and the early `return` would remain as a third exit to reason about. One call in the `finally` covers an accepted drop, an unknown release point and a failure alike, and the `return` is no longer needed. I don't swallow the exception: it still propagates as it does now, only after the cleanup.

The one shift on a normal drop is that the session now ends just after the local visuals are restored instead of just before. Both happen in the same synchronous stretch once the drag has returned, so I don't expect anyone to notice. Putting the call last also means that an error from `EndIfOwned` can't prevent the opacity and drag fields from being reset. Bucket drags carry the card prefix too, so they get the same treatment, while payloads without the prefix never set the flag and never touch the bridge.

Tests should pin the failure paths: a throwing build step restores opacity and clears `_ownCardDragActive`, and a throwing platform drag ends the session. They should also hold the handover steady, with effect `None` and a known position signalling the release and not ending the session inline, and an accepted `Move` ending it once.

@@ -601,23 +601,27 @@
                 sourceAvaloniaVisual.Opacity = 0.35;
             }
 
-            // When crossPayload is null, nothing is published for another instance.
-            var (dataTransfer, crossPayload) = await BuildDragDataTransferAsync(payload);
-
-            // Card drags also publish the payload and a ghost image so another
-            // running instance can accept the drop.
-            var isCardDrag = payload.StartsWith(CardDragPrefix, StringComparison.OrdinalIgnoreCase);
-            string? ghostPng = null;
-            if (isCardDrag && crossPayload is not null)
-            {
-                ghostPng = TrySaveDragGhostPng();
-                CardCrossInstanceDragBridge.Begin(crossPayload, ghostPng);
-            }
-            // Kept true for the length of the drag; the finally block always resets it.
-            _ownCardDragActive = isCardDrag;
-
+            // True while a bridge session begun below still has to be ended by the finally block.
+            var bridgeSessionOpen = false;
             try
             {
+                // When crossPayload is null, nothing is published for another instance.
+                var (dataTransfer, crossPayload) = await BuildDragDataTransferAsync(payload);
+
+                // Card drags also publish the payload and a ghost image so another
+                // running instance can accept the drop.
+                var isCardDrag = payload.StartsWith(CardDragPrefix, StringComparison.OrdinalIgnoreCase);
+                string? ghostPng = null;
+                if (isCardDrag && crossPayload is not null)
+                {
+                    ghostPng = TrySaveDragGhostPng();
+                    // Set first, so a Begin that fails partway is cleaned up as well.
+                    bridgeSessionOpen = true;
+                    CardCrossInstanceDragBridge.Begin(crossPayload, ghostPng);
+                }
+                // Kept true for the length of the drag; the finally block always resets it.
+                _ownCardDragActive = isCardDrag;
+
                 // Non-card drags stay Move-only.
                 var allowed = isCardDrag
                     ? DragDropEffects.Move | DragDropEffects.Copy
@@ -629,8 +633,8 @@
                 if (isCardDrag && crossPayload is not null)
                 {
                     // When nothing accepted the drop and the screen position is known, the bridge
-                    // is told where the pointer was released. Returning skips EndIfOwned, but the
-                    // finally block still restores the local state.
+                    // is told where the pointer was released. The session is then left open, while
+                    // the finally block still restores the local state.
                     if (finalEffect == DragDropEffects.None &&
                         ScreenMouse.TryGetPosition(out var releasePoint))
                     {
@@ -638,12 +642,8 @@
                         _ = ClearOwnedDragSessionSoonAsync();
                         // Another instance may still be claiming the drop; do not end
                         // the session inline.
-                        return;
+                        bridgeSessionOpen = false;
                     }
-
-                    // Reached when the drop was accepted here or the release point is unknown, so
-                    // the bridge session ends at once.
-                    CardCrossInstanceDragBridge.EndIfOwned();
                 }
             }
             finally
@@ -654,6 +654,11 @@
                 HideDragGhost();
                 _dragPayload = null;
                 _dragSourceVisual = null;
+                // Reached with an open session when the drop was accepted, the release point is
+                // unknown or the drag failed. Runs last, so an error here cannot keep the local
+                // state from being restored.
+                if (bridgeSessionOpen)
+                    CardCrossInstanceDragBridge.EndIfOwned();
             }
         };
         // A click needs a press that is still recorded, which a started drag has cleared, with the
